In the Theme Builder, picking a base theme replaces every field, name included, and clearing the background image empties its path. The window offers no step back from either. One wrong choice in the base theme list can wipe out a careful set of colours, and that discourages trying things out.

We want Ctrl+Z to step the whole editor back through recent changes, with Ctrl+Y or Ctrl+Shift+Z to step forward, in place of any per-field undo on those keys. A burst of typing or a slider drag should count as one step. The preview and title asterisk should follow each step.

The window treats the editor as a set of controls whose values are the only copy of the work in progress. When a base theme is chosen, the comment in BaseThemeBox_SelectionChanged says plainly that every field is replaced, including the name. LoadThemeIntoEditor writes the new values over the old ones, clears _loading, and refreshes the labels, the preview and the title. Nothing along that path keeps what the fields held before, so once it has run the earlier values are gone.

The image buttons have the same gap on a smaller scale. ClearImage_Click sets BackgroundImageBox.Text to an empty string, previews and updates the title. ChooseImage_Click does likewise with the chosen file name. Palette_Click writes the selected colour over whatever the text box held. Apart from the restore point, which holds only the theme from when the window opened or was last saved, the only baseline recorded in the constructor is _savedEditorSignature, and that is a signature to compare against, not something the fields can be refilled from.

The text boxes probably come with their own undo for typed text, because that is what the platform gives them. That does not solve this problem. Such undo belongs to one box at a time, so after a base theme pick the user would have to visit each field in turn, and sliders and the base theme list would take no part. What is needed is one history for the editor as a whole, where a base theme pick is one step however many fields it touches.

I keep that history as snapshots of the raw field values. The obvious alternative is to keep Theme objects and reload them through LoadThemeIntoEditor, but a theme is the wrong unit here. Half-typed colours have to survive a step, and the loader is written to fill the fields from a finished theme, probably with some adjusting of values on the way in. A small private record, EditorState, holds exactly what the controls hold. It also gives value equality for free, which I use to ignore change events that leave everything as it was.

The snapshot includes the selected base theme as well as the editable fields. If undo restored the colours but left the list on the wrongly chosen entry, choosing that entry again would not change the selection, so the handler would not run. Restoring the selection has to happen with _loading set to true, because the handler returns early in that case, and the existing loader sets the selection under the same guard.

RecordEdit is the single entry point. It captures the controls, compares them with _currentState, and if they differ it puts the previous state on the undo list, clears the redo list and moves on. The first call comes from the load in the constructor, while _currentState is still null, so it only sets the starting point and adds no step. LoadThemeIntoEditor calls it right after _loading is cleared, which means that any load after the first becomes one undoable step without its callers doing anything.

Typing needs different treatment. EditorValue_Changed runs for each change of a field, so recording every call would make a seven-character colour cost seven presses of Ctrl+Z. I therefore merge changes that come from the same control less than 1000 milliseconds apart. Slider drags benefit from the same rule. The sender identifies the control, so moving from one field to another always starts a new step, however quickly it is done.

Take the image box holding C:\art\wood.png when the user presses the clear button. Under the present lines the box becomes empty, the preview is refreshed, and the path exists nowhere in the handler afterwards. Under the new lines the state with C:\art\wood.png goes onto the undo list and the current state has an empty path. Ctrl+Z puts C:\art\wood.png back in the box and previews again, and Ctrl+Y empties it once more.

For typing, suppose the background box holds #202020 and the user deletes the last two characters and types 38, with about 200 milliseconds between keys. The first deletion pushes the state with #202020, and the next three changes only replace the current state, so one Ctrl+Z goes from #202038 to #202020. If the user instead waits 1500 milliseconds after the deletions, the typing starts a second step and the first Ctrl+Z lands on #2020. That intermediate text may well fail validation. In that case PreviewIfValid decides what happens, just as it does while typing.

The dialogs and the clear button should never blend into typing that happened just before in the same box. Those handlers reset _lastEditSource before they set the text, which closes the run. The two image handlers also call RecordEdit themselves, because they already preview and flag explicitly and I do not want to rely on the image box raising the shared change event. If that event does fire, the second call finds equal states and returns, so there is no double step.

The keys have to be caught on the way down, before a focused text box acts on them. I attach a PreviewKeyDown handler to the window and mark Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z as handled, even when there is nothing to step to. Letting the key through on an empty history would allow a text box to run its own undo, and the two histories would then work against each other. The cost is that Ctrl+Z inside a field is now editor-wide, which is the behaviour wanted.

Stepping has a few traps. StepHistory first records anything that has changed without passing through a handler, so that it isn't lost. After restoring, it captures the controls again rather than trusting the stored state, because an editable list or a slider might settle on a slightly different value. Without that, the next key press would see a phantom change and clear the redo list. It also puts the caret at the end of the focused text box, since assigning the text probably sends it to the start, which is awkward for someone who undoes and keeps typing. The undo list is capped at 100 states, with the oldest dropped first.

The saved baseline needs no change. UpdateDirtyIndicator runs after each step, and since it goes by the signature, stepping back to the saved values should clear the asterisk while stepping past a save should bring it back. No step asks for anything to be persisted, because it ends in the same PreviewIfValid call that the other handlers use. The main window opens this one with the theme manager as its only argument, sets the owner and calls ShowDialog, and all of that keeps working because the constructor signature is the same.

A test has to drive a real window on a UI thread. It should check that a base theme pick is undone in one step, with the name and the list selection restored too, and that quick changes to one control merge while changes to two controls do not. It should also check that a new change after an undo empties the redo list, that undo right after opening does nothing, and that an undo and a redo in sequence bring back equal field values. The title belongs in the same checks, since it is how the user sees whether the work is back to what was saved.

@@ -7,7 +7,10 @@
  * the fields and builds a custom theme, then to Apply with persist false. A close that isn't
  * cancelled puts back the restored font settings and reapplies the restore theme, asking first if
  * there are unsaved changes.
+ * Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z) step the whole editor through snapshots of its fields, and
+ * each step is previewed like any other edit.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -37,6 +40,33 @@
     /// false and the title is left alone.
     /// </summary>
     private string? _savedEditorSignature;
+    /// <summary>
+    /// The oldest undo step is dropped once there are more than this many.
+    /// </summary>
+    private const int MaxUndoSteps = 100;
+    /// <summary>
+    /// Changes to one control that follow each other faster than this, such as typing or a slider
+    /// drag, share one undo step.
+    /// </summary>
+    private const long EditRunGapMs = 1000;
+    // Both lists keep the state to step to next at the end.
+    private readonly List<EditorState> _undoStates = new();
+    private readonly List<EditorState> _redoStates = new();
+    /// <summary>
+    /// Null until the constructor's load records the starting state, so that load is not itself an
+    /// undo step.
+    /// </summary>
+    private EditorState? _currentState;
+    private object? _lastEditSource;
+    private long _lastEditTicks;
+
+    /// <summary>
+    /// The raw editor values, valid or not, plus the selected base theme.
+    /// </summary>
+    private sealed record EditorState(
+        string Name, string Background, string Panel, string Foreground, string Accent,
+        string Muted, string Unread, string Mention, string Input, string Image,
+        double Dim, string Font, double FontSize, string? BaseTheme);
 
     public ThemeBuilderWindow(ThemeManager themeManager)
     {
@@ -63,12 +93,14 @@
         _savedEditorSignature = GetEditorSignature();
         UpdateDirtyIndicator();
         Closing += OnClosing;
+        PreviewKeyDown += EditorHistory_PreviewKeyDown;
     }
 
     private void BaseThemeBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        // Ignores the selection that LoadThemeIntoEditor sets while _loading is true, and any item
-        // that isn't a string; choosing a base theme replaces every field, including the name.
+        // Ignores the selection that is set in code while _loading is true, and any item that
+        // isn't a string; choosing a base theme replaces every field, including the name, as one
+        // undo step.
         if (_loading || BaseThemeBox.SelectedItem is not string name) return;
 
         var theme = Theme.Named(name);
@@ -106,6 +138,7 @@
             BaseThemeBox.SelectedItem = matchingBase?.Name ?? Theme.Moss.Name;
         }
         finally { _loading = false; }
+        RecordEdit(null);
 
         // Runs after _loading is cleared, so the whole load is previewed once rather than once per
         // field.
@@ -146,12 +179,107 @@
             : "Theme Builder - TorreTia";
     }
 
+    private EditorState CaptureEditorState()
+        => new(
+            ThemeNameBox.Text, BackgroundBox.Text, PanelBox.Text, ForegroundBox.Text, AccentBox.Text,
+            MutedBox.Text, UnreadBox.Text, MentionBox.Text, InputBox.Text, BackgroundImageBox.Text,
+            DimSlider.Value, FontBox.Text, FontSizeSlider.Value, BaseThemeBox.SelectedItem as string);
+
+    private void RestoreEditorState(EditorState state)
+    {
+        _loading = true;
+        try
+        {
+            ThemeNameBox.Text         = state.Name;
+            BackgroundBox.Text        = state.Background;
+            PanelBox.Text             = state.Panel;
+            ForegroundBox.Text        = state.Foreground;
+            AccentBox.Text            = state.Accent;
+            MutedBox.Text             = state.Muted;
+            UnreadBox.Text            = state.Unread;
+            MentionBox.Text           = state.Mention;
+            InputBox.Text             = state.Input;
+            BackgroundImageBox.Text   = state.Image;
+            DimSlider.Value           = state.Dim;
+            FontBox.Text              = state.Font;
+            FontSizeSlider.Value      = state.FontSize;
+            BaseThemeBox.SelectedItem = state.BaseTheme;
+        }
+        finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Makes the state before the latest change an undo step, unless the change continues a run in
+    /// the same control. A null source never continues a run.
+    /// </summary>
+    private void RecordEdit(object? source)
+    {
+        var state = CaptureEditorState();
+        if (state == _currentState) return;
+
+        var now = Environment.TickCount64;
+        var continuesRun = source != null && ReferenceEquals(source, _lastEditSource)
+                        && now - _lastEditTicks < EditRunGapMs;
+        if (_currentState != null && !continuesRun)
+        {
+            _undoStates.Add(_currentState);
+            if (_undoStates.Count > MaxUndoSteps) _undoStates.RemoveAt(0);
+        }
+        _redoStates.Clear();
+        _currentState   = state;
+        _lastEditSource = source;
+        _lastEditTicks  = now;
+    }
+
+    private void StepHistory(List<EditorState> from, List<EditorState> to)
+    {
+        // Picks up any change that no handler recorded, so the step doesn't lose it.
+        RecordEdit(null);
+        if (_currentState == null || from.Count == 0) return;
+
+        var target = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(_currentState);
+        RestoreEditorState(target);
+        // Read back from the controls, so a value they adjusted isn't taken for a new edit later.
+        _currentState   = CaptureEditorState();
+        _lastEditSource = null;
+
+        if (System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.TextBox box)
+            box.CaretIndex = box.Text.Length;
+
+        UpdateLabels();
+        PreviewIfValid();
+        UpdateDirtyIndicator();
+    }
+
+    /// <summary>
+    /// Takes the undo and redo keys before a focused text box can run its own undo, even when
+    /// there is no step left.
+    /// </summary>
+    private void EditorHistory_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        const System.Windows.Input.ModifierKeys ctrl = System.Windows.Input.ModifierKeys.Control;
+        const System.Windows.Input.ModifierKeys ctrlShift = ctrl | System.Windows.Input.ModifierKeys.Shift;
+
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+        var undo = modifiers == ctrl && e.Key == System.Windows.Input.Key.Z;
+        var redo = (modifiers == ctrl && e.Key == System.Windows.Input.Key.Y)
+                || (modifiers == ctrlShift && e.Key == System.Windows.Input.Key.Z);
+        if (!undo && !redo) return;
+
+        e.Handled = true;
+        if (undo) StepHistory(_undoStates, _redoStates);
+        else StepHistory(_redoStates, _undoStates);
+    }
+
     /// <summary>
     /// Shared handler for the editor fields' change events; it does nothing during a load.
     /// </summary>
     private void EditorValue_Changed(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
+        RecordEdit(sender);
         UpdateLabels();
         PreviewIfValid();
         UpdateDirtyIndicator();
@@ -249,7 +377,10 @@
         if (FindName(target) is not System.Windows.Controls.TextBox box) return;
 
         var palette = new ColorPaletteWindow(box.Text) { Owner = this };
-        if (palette.ShowDialog() == true) box.Text = palette.SelectedColor;
+        if (palette.ShowDialog() != true) return;
+        // Ends any typing run, so the picked colour is an undo step of its own.
+        _lastEditSource = null;
+        box.Text = palette.SelectedColor;
     }
 
     private void ChooseImage_Click(object sender, RoutedEventArgs e)
@@ -260,7 +391,9 @@
             Filter = "Image files|*.png;*.jpg;*.jpeg;*.webp;*.bmp|All files|*.*"
         };
         if (dialog.ShowDialog(this) != true) return;
+        _lastEditSource = null;
         BackgroundImageBox.Text = dialog.FileName;
+        RecordEdit(null);
         // Previewed and flagged here straight after the path changes.
         PreviewIfValid();
         UpdateDirtyIndicator();
@@ -268,7 +401,9 @@
 
     private void ClearImage_Click(object sender, RoutedEventArgs e)
     {
+        _lastEditSource = null;
         BackgroundImageBox.Text = string.Empty;
+        RecordEdit(null);
         PreviewIfValid();
         UpdateDirtyIndicator();
     }
